The lut8 parser accepts malformed tag headers. It reads the type signature and then ignores it. It reads the channel counts, grid points and matrix without first checking that the fixed header fits in the buffer. It also takes zero input or output channels and CLUTs with fewer than two grid points.

As a result, a truncated tag fails with whatever low-level exception the byte reading throws. A degenerate header can reach the CLUT setup and later interpolation. Malformed headers should be rejected up front with a clear argument exception, the same way the existing body-size check already rejects oversized data.

Parse trusts the fixed part of the lut8 header completely. It reads a big-endian UInt32 into NSignature and never looks at it again. It then skips eight bytes and reads the input count, the output count and nClutPoints straight from the array. After that it reads nine s15Fixed16 matrix entries. Only after all of this does the block headed "The curves and clut data that follow must fit in the buffer" compare sizes with value.Length. So the only protection against bad input covers the body, not the header.

The header is 4 bytes of signature, 4 reserved, three count bytes and one pad byte, and 36 bytes of matrix, which comes to 48 bytes. Take a 20-byte buffer at offset 0. Today the count bytes at 8 to 11 are read, and then BitConverterBE.ToS15Fixed16Number is asked for a value at offset 20. That fails with whatever exception the helper raises on a short array, probably an index error rather than the ArgumentOutOfRangeException that the body check uses. With an up-front check that at least 48 bytes remain from startIndex, the same buffer is rejected before any reading, with an ArgumentOutOfRangeException on value saying the lut8 header exceeds the tag buffer.

The signature is read, so it should be checked. The lut8Type signature is 'mft1', which is 0x6D667431. A buffer holding some other tag type is silently reinterpreted as a lut8 today. The caller passes buffer.Buffer and buffer.Offset, probably after choosing this parser from that same signature, so well-formed tags still parse exactly as before. The check only catches data that never was a lut8. I throw an ArgumentException for a wrong signature because the value is simply not of this type, rather than out of range.

The channel counts and grid points need the most care. Take nInput = 3, nOutput = 3 and nClutPoints = 0. The existing size loop multiplies nClutCount down to 0 and keeps going, because 0 <= nAvailable. nRequired becomes 768 + 0 + 768 = 1536, so a buffer with that many bytes after the header passes. CLUT.Init(0, 0, 1) is then called for a table that holds nothing, and whatever interpolates through it later has no samples to use. A single grid point is no better, because multilinear interpolation needs two samples per axis to interpolate between. Zero input or output channels make the tag meaningless as well. With nOutput = 0, the CLUT and CurvesA produce no values. With nInput = 0, there is nothing to feed the curves. I reject all of these right after the count bytes are read. Each case gets an ArgumentOutOfRangeException on value, in the same form as the existing body check.

I considered folding everything into the existing size block, since it already computes nAvailable. But that block runs after the matrix has been read, which is exactly the part that can overrun. The header length check has to come before the first BitConverterBE call. The count checks belong directly after the counts are read, before Matrix_Default is filled. That keeps each check next to the data it guards. The existing body check stays as it is. Once nClutPoints is at least 2 and nInput at least 1, its loop still caps nClutCount once it passes nAvailable, so a large input count is still rejected there.

The two numbers get private constants, the type signature and the 48-byte header size, declared next to Matrix_Default. The header check then reads as intent rather than a bare 48. Nothing public changes. Parse keeps its signature, and SetColorSpaces is untouched.

For edge cases, the comparison is done in long, as in the existing check, so value.Length minus startIndex cannot wrap. A buffer of exactly 48 bytes passes the header check and then fails the body check, because the curves are missing. That is the right split. A header with nInput = 1, nOutput = 1 and nClutPoints = 2 is the smallest one accepted.

Tests should cover five things. A buffer shorter than 48 bytes must raise ArgumentOutOfRangeException. A buffer whose first four bytes are not 'mft1' must raise ArgumentException. Headers with zero inputs, zero outputs, zero grid points and one grid point must each raise ArgumentOutOfRangeException, even when the buffer is large enough for the computed body. Finally, a minimal valid lut8 must still parse, with identical curve, CLUT and matrix values.

@@ -45,12 +45,28 @@
         }
         private IccMatrix Matrix_Default;
 
+        // 'mft1'
+        private const UInt32 Lut8TypeSignature = 0x6D667431;
+        // Signature, reserved, 4 count/padding bytes and 9 s15Fixed16 matrix entries
+        private const int Lut8HeaderSize = 48;
+
         // Functions to convert tag input bytes into structure. All fields expected
         // to be fully populated. Return a new tag object from the conversion.
         public static IccTagLut8 Parse(byte[] value, int startIndex)
         {
 
+            // The fixed header (type signature, reserved, channel counts, grid points,
+            // padding and matrix) must fit in the buffer before any of it is read
+            if ((long)value.Length - startIndex < Lut8HeaderSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "lut8 header exceeds the tag buffer");
+            }
+
             UInt32 NSignature = BitConverterBE.ToUInt32(value, startIndex);
+            if (NSignature != Lut8TypeSignature)
+            {
+                throw new ArgumentException("Tag data is not of lut8Type", nameof(value));
+            }
             IccTagLut8 Lut = new IccTagLut8();
             startIndex += 8; // Moving past the BaseTag type, reserved
 
@@ -58,6 +74,17 @@
             Lut.m_nOutput = value[startIndex++];
             byte nClutPoints = value[startIndex++];
             startIndex++;	// Moving past reserved
+
+            // A lut8 needs at least one input and one output channel, and the CLUT
+            // needs at least two grid points per dimension to interpolate between
+            if (Lut.m_nInput == 0 || Lut.m_nOutput == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "lut8 must have at least one input and one output channel");
+            }
+            if (nClutPoints < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "lut8 CLUT must have at least two grid points");
+            }
 
             Lut.Matrix_Default = new IccMatrix(false);
             for (int i = 0; i < 9; i++)
